Running a report holds the request open while the server does the work, yet callers have no way to say how long they are prepared to wait. A slow report is stuck with whatever timeout applies to every other SDK call. Let callers set, on the report endpoint, how long a direct run may take. Unless it is set, runs must behave as they do today, and queueing must not be affected. A wait that cannot be honoured as a millisecond timeout should be rejected with an out-of-range exception when it is set. The documentation should say when to queue instead.

RunReport builds a POST to reports/run, attaches the report as a JSON body and hands the request to Sdk.ExecuteAsync. It returns an ActionResult for the run itself, where QueueReportAsync returns a queued export request. So the direct call probably lasts as long as the report takes to produce. Nothing in the method sets a timeout on the request, and its only parameter is the report, so a caller with a heavy report has no say in the wait at this level.

The remaining lever would be a timeout on the client behind the SDK, if it exposes one, but that would stretch the wait for quick calls too. A lookup that hangs should fail early, while a report that needs several minutes should be allowed them. The need is particular to running reports, so the setting belongs on this endpoint and should touch only that one request.

I choose a property, RunTimeout, over an extra parameter on RunReport. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled callers and anyone passing the method as a delegate. The SDK object creates one ReportEndpoint in its constructor and exposes it as the Report field, so setting the property once there covers every run made through that SDK object. The cost is that two callers sharing the object also share the value, which I accept for a setting of this sort.

The type is a nullable TimeSpan. Null is the default and means RunReport leaves the request's Timeout alone, so an application that never touches the property sends the same request as now. RestSharp takes the request timeout as an int of milliseconds, so the conversion happens where the request is built. I copy the property into a local first, so that another thread setting it back to null between the check and the read cannot cause a failure.

That int is the reason for a range check. RestSharp treats a request timeout of zero as not set, so half a millisecond would truncate to zero and silently be ignored. At the other end, thirty days is 2,592,000,000 milliseconds, more than an int can hold, and the cast would not give a usable number. Zero and negative spans, including the minus one millisecond that .NET uses for infinite, have no sensible meaning here either. I reject all of these in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on some later run.

For a concrete case, take a caller who wants to allow five minutes. At present there is nowhere to put that figure, and the request leaves RunReport with no timeout of its own. With RunTimeout set to TimeSpan.FromMinutes(5), the request carries a Timeout of 300000. With TimeSpan.Zero the assignment throws and the previous value stays in place, because the field is written only after the check passes.

A timeout ends only the wait on the caller's side. The server may well carry on with the report, so I say so in the remarks, because someone who retries straight after a timeout could start the same work twice. The summary of QueueReportAsync also gains a sentence pointing long reports there and stating that RunTimeout does not apply. How an expired wait reaches the caller depends on how Sdk.ExecuteAsync treats a failed response, and that still has to be checked; I also expect, but should confirm, that it passes the request on with its timeout intact.

Tests should pin down that a fresh endpoint has a null RunTimeout and that RunReport then leaves Timeout untouched, that five minutes becomes 300000, and that one millisecond and int.MaxValue milliseconds are both accepted. Zero, a negative span, half a millisecond and thirty days should each throw and leave the earlier value readable. One more should confirm that a queued report's request has no timeout set even when RunTimeout has a value.

@@ -10,8 +10,40 @@
     /// </summary>
     public class ReportEndpoint : EndpointBase
     {
+        private TimeSpan? _runTimeout;
+
         /// <summary>
-        /// Runs a report
+        /// How long <see cref="RunReport"/> waits for the server to answer. Null, the default, sets
+        /// no timeout on the request.
+        /// </summary>
+        /// <remarks>
+        /// Reaching the timeout only ends the wait on this side. The server may still be working on
+        /// the report, so running it again straight away can start the same work twice.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? RunTimeout
+        {
+            get { return _runTimeout; }
+            set
+            {
+                // The request takes whole milliseconds as an int, and 0 there means "not set", so
+                // anything that would truncate to 0 or overflow is refused here.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _runTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a report and waits for the answer, for as long as <see cref="RunTimeout"/> allows
+        /// when it is set.
         /// </summary>
         /// <param name="report"></param>
         /// <returns></returns>
@@ -21,12 +53,21 @@
             // the queued export request instead.
             var request = new RestRequestEx(Method.POST);
             request.Resource = "reports/run";
+
+            // Read once, so that a change from another thread cannot fall between check and use.
+            var timeout = RunTimeout;
+            if (timeout.HasValue)
+            {
+                request.Timeout = (int)timeout.Value.TotalMilliseconds;
+            }
+
             request.AddJsonBody(report);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
         /// <summary>
-        /// Queues a report
+        /// Queues a report. Prefer this to <see cref="RunReport"/> for reports that take too long to
+        /// wait for. <see cref="RunTimeout"/> does not apply here.
         /// </summary>
         /// <param name="report"></param>
         /// <returns></returns>
